In the measurement inspector, the Delete key removes the selected shape, but the display options (segment lengths, total length, labels inside the shape) can only be switched with the mouse. Anyone checking many measurements has to leave the drawing for each switch.

Let 1, 2 and 3 switch these options, in that order, with exactly the effect of clicking them. A key should act only while the selected shape offers its option, and should otherwise stay unclaimed. It should be possible to change or turn off each key in the Unity editor. Mouse behaviour and Delete stay as they are.

The inspector already has a keyboard path, but it carries a single entry. InitHotkeys fills triggers with one TriggerData, which binds KeyCode.Delete to RemoveSelectedMP_Handler, and it runs once from Awake. The three display toggles have click handlers but no key entries, so pressing 1 with a shape selected matches nothing in that list. The need is for more entries, but the set of useful entries depends on the shape, and a list built once in Awake cannot follow that.

The toggles come and go per shape. The header comment says that OpenWithShape hides them and that the Enable methods reveal only those the shape supports. A key has to follow the same rule. If it flipped a hidden toggle, it would change an option that the user cannot see and save it on a shape that does not offer it. So the state that decides whether a key works should be the state that decides whether the button is shown, namely the activeSelf flag of the toggle's own game object.

The simplest alternative is to register all three keys in Awake and have each handler return early when its toggle is hidden. I decide against that because the entry would still be in the list, and the input strategy probably treats a matching key as used even when the handler does nothing. A shape without a total length would then swallow 2 for no benefit. Leaving the entry out altogether keeps the key free for whatever else listens.

That means the list is rebuilt when the offer changes, which happens at two kinds of moment: when a shape is bound in SetEditedShape, and when an Enable method reveals a toggle. I rename InitHotkeys to RebuildHotkeys, since it no longer runs only at start-up, and Awake keeps calling it so that Delete is registered from the beginning exactly as today.

In SetEditedShape the rebuild belongs right after editedShape takes the new shape and before that shape subscribes to the inspector. By then the toggles are hidden, so the list shrinks back to Delete and the previous shape's keys are gone. If subscribing happens to lead to an Enable call, that call rebuilds again and its key survives. Rebuilding after the subscription would also work, since the list is derived from the toggles, but the earlier place makes the dropping of old keys easier to see.

The three Enable methods repeat the same steps: activate the toggle, activate the shared container, set the state. Each would now need a rebuild as well, so I give them one shared ShowToggle with those steps in the same order and the rebuild at the end. The public methods keep their names and their bool parameter, so code that calls them is unaffected. Deriving the list afresh also makes repeated calls safe. If EnableToggleTotalLength runs twice for one shape, appending an entry per call would leave two entries for 2, and a single press could flip the option on and straight back off.

The click handlers are equally repetitive: each reads IsOn.Value, sets the opposite and calls SaveProps on the bound shape. A key press must do precisely that, so I move it into InvertToggle and let both the handlers and the keys go through it. Sharing this path matters more than saving lines, because a key that changed the state without SaveProps would look right on screen while skipping the save that a click performs.

Take a shape that offers segment lengths, currently on, and no total length. Under the present lines, pressing 1 finds only the Delete entry, so the toggle's IsOn.Value stays true and SaveProps is not called. Under the new lines, the list holds Delete and the entry for 1, so the press sets the state to false and calls SaveProps once, as a click would. Pressing 2 finds no entry either before or after, because the total length toggle is inactive and is therefore left out.

There is one window to close. In Awake no shape is bound yet, while the toggles may still be active from the way the scene was saved. InvertToggle dereferences editedShape, so a key registered at that point could fail with a null reference. RebuildHotkeys therefore returns after the Delete entry when editedShape is null. Delete itself needs no such care, because it is registered today without a shape and I leave that alone.

A key press can also cause a rebuild while the input code is still walking the list, for example if saving the shape refreshes the panel and calls an Enable method. RebuildHotkeys assigns a new list before adding to it, so the one being walked is never modified. Clearing and refilling a single list would be shorter in allocations but could break that enumeration. The rebuilds only happen at start-up, on selection and on reveal, so the extra small lists do not matter.

The keys become serialized fields defaulting to Alpha1, Alpha2 and Alpha3, in the order in which the toggles are declared. Digits are easy to remember, but the wider program may already use them, so a scene can rebind each one, and KeyCode.None leaves a toggle without a key. Two things still have to be checked outside this class: that a trigger fires once per press rather than for as long as the key is held, which would make a toggle flicker, and that digits typed into a text field do not arrive here. SheetMeasurement does consult IsActive, which probably keeps a hidden panel from reacting.

A test should pin down that a press on an offered option inverts it, raises its change event and saves the shape once. It should also bind a second shape with fewer options and confirm that the missing option's key does nothing there, call an Enable method twice and confirm that one press still flips once, and set a key to None. Delete should be exercised with and without a bound shape, since its entry now passes through a list that is rebuilt repeatedly.

@@ -4,7 +4,8 @@
  * toggles that the shape supports. Because OpenWithShape hides the toggles and their container,
  * the Enable calls have to come after it. Button clicks, toggle changes and colors picked in the
  * dropdown become public events for listeners, and the Delete key raises the same delete event as
- * the button.
+ * the button. Each toggle that the shape supports also has a key that inverts it; the keys are
+ * rebuilt whenever a shape is bound or a toggle is revealed.
  */
 using input2;
 using System;
@@ -32,6 +33,12 @@
         [SerializeField] GameObject deleteContainer;
         [SerializeField] Button buttonDelete;
 
+        // Keys that invert the toggles. They can be rebound in the editor, and KeyCode.None leaves
+        // a toggle without a key.
+        [SerializeField] KeyCode hotkeySegmentsLength = KeyCode.Alpha1;
+        [SerializeField] KeyCode hotkeyTotalLength = KeyCode.Alpha2;
+        [SerializeField] KeyCode hotkeyDrawLabelsInsideShape = KeyCode.Alpha3;
+
         /// <summary>
         /// The shape currently bound to the panel; the toggle handlers call SaveProps on it, so a
         /// shape must be bound before they run.
@@ -72,30 +79,33 @@
 
             buttonOpenColorDropdown.onClick.AddListener(() => selectColorDropdown.Expanded = true);
 
-            InitHotkeys();
+            RebuildHotkeys();
         }
 
         public void EnableToggleDrawLabelInsideShape(bool value)
         {
-            toggleDrawLabelsInsideShape.gameObject.SetActive(true);
+            ShowToggle(toggleDrawLabelsInsideShape, value);
+        }
+
+        public void EnableToggleTotalLength(bool value)
+        {
+            ShowToggle(toggleTotalLength, value);
+        }
+
+        public void EnableToggleSegmentsLength(bool value)
+        {
+            ShowToggle(toggleSegmentsLength, value);
+        }
+
+        void ShowToggle(ToggleButton6 toggle, bool value)
+        {
+            toggle.gameObject.SetActive(true);
             // The shared container is shown along with any single toggle, so one supported option
             // is enough to make it visible.
             toggleContainer.SetActive(true);
-            toggleDrawLabelsInsideShape.SetState(value);
-        }
-
-        public void EnableToggleTotalLength(bool value)
-        {
-            toggleTotalLength.gameObject.SetActive(true);
-            toggleContainer.SetActive(true);
-            toggleTotalLength.SetState(value);
-        }
-
-        public void EnableToggleSegmentsLength(bool value)
-        {
-            toggleSegmentsLength.gameObject.SetActive(true);
-            toggleContainer.SetActive(true);
-            toggleSegmentsLength.SetState(value);
+            toggle.SetState(value);
+            // The toggle is on offer from here on, so its key has to work too.
+            RebuildHotkeys();
         }
 
         public void OpenWithShape(MPMeasurement shape, bool canDelete)
@@ -121,6 +131,8 @@
             // is bound to this inspector at a time; null is accepted on either side.
             editedShape?.UnsubscribeFromInspector(this);
             editedShape = shape;
+            // The toggles are hidden by now, so this drops the toggle keys of the previous shape.
+            RebuildHotkeys();
             editedShape?.SubsctibeToInspector(this);
         }
 
@@ -143,24 +155,24 @@
 
         void OnToggleDrawLabelInsideShape_ClickHandler()
         {
-            // The click inverts the current state itself, then SaveProps is called on the bound
-            // shape.
-            bool value = toggleDrawLabelsInsideShape.IsOn.Value;
-            toggleDrawLabelsInsideShape.SetState(!value);
-            editedShape.SaveProps();
+            InvertToggle(toggleDrawLabelsInsideShape);
         }
 
         void OnToggleSegmentsLength_ClickHandler()
         {
-            bool value = toggleSegmentsLength.IsOn.Value;
-            toggleSegmentsLength.SetState(!value);
-            editedShape.SaveProps();
+            InvertToggle(toggleSegmentsLength);
         }
 
         void OnToggleTotalLength_ClickHandler()
         {
-            bool value = toggleTotalLength.IsOn.Value;
-            toggleTotalLength.SetState(!value);
+            InvertToggle(toggleTotalLength);
+        }
+
+        void InvertToggle(ToggleButton6 toggle)
+        {
+            // A click and a key press both invert the current state here, then SaveProps is called
+            // on the bound shape.
+            toggle.SetState(!toggle.IsOn.Value);
             editedShape.SaveProps();
         }
 
@@ -172,13 +184,29 @@
             selectColorBackground.color = ColorsDef.ConvertToColor(color);
         }
 
-        void InitHotkeys()
-        {
+        void RebuildHotkeys()
+        {
+            // A new list is assigned each time, because a key handler may lead back here while the
+            // old list is still being walked.
             triggers = new List<TriggerData>()
             {
                 new TriggerData("Remove selected MP", RemoveSelectedMP_Handler, KeyCode.Delete),
 
             };
+
+            if (editedShape == null)
+                return;
+
+            AddToggleHotkey("Toggle segments length", toggleSegmentsLength, hotkeySegmentsLength);
+            AddToggleHotkey("Toggle total length", toggleTotalLength, hotkeyTotalLength);
+            AddToggleHotkey("Toggle labels inside shape", toggleDrawLabelsInsideShape, hotkeyDrawLabelsInsideShape);
+        }
+
+        void AddToggleHotkey(string title, ToggleButton6 toggle, KeyCode key)
+        {
+            // The key of a hidden toggle is left out, so it stays free for other consumers.
+            if (key != KeyCode.None && toggle.gameObject.activeSelf)
+                triggers.Add(new TriggerData(title, () => InvertToggle(toggle), key));
         }
 
         private void RemoveSelectedMP_Handler()
